Opening and closing the imposition setting edit dialog does more work than it needs to. Each time the same factory instance shows its dialog, the work done on close grows. After several showings, a single close makes the dialog's view model clean up several times and notifies the editor several times. Building the factory also repeats the same title check for values that depend on one answer. One close should mean one cleanup and one notification, in that order, and setup should decide the item type once. Titles, buttons and minimum widths must stay as they are.

The cost that matters here is on close. ShowDialog subscribes a lambda to CloseHandler every time it gets past StartOpening, and nothing in the method takes an earlier subscription away. The factory is an ordinary object with a public ShowDialog, so showing it twice leaves two subscriptions, unless the base class clears them between showings. I have to check whether it does, but this method should not depend on that.

The repeated work is not trivial. The lambda reads the ViewModel and Model properties when it runs, not when it is attached, so every stacked copy acts on the latest view model. Take a factory shown three times, assuming the base class keeps subscriptions. The third close calls OnClosing three times on the same view model and SettingEditDialogClosed three times on the same editor. The editor probably refreshes something in response, so the user would pay for that refresh three times. With a single subscription, the third close makes one call to each.

I want the subscription to be idempotent, so the body moves into a private method, and ShowDialog detaches that method before attaching it. Two delegates made from the same instance method on the same object compare equal, so the detach finds the earlier subscription. On the first showing there is nothing to find, and the detach does nothing. Inside the method the order stays the same: the dialog's view model closes first, then the editor is told through ChildDataContext.

Subscribing once in the constructor is the obvious alternative, and I decide against it for two reasons. A caller that adds its own handler between construction and ShowDialog runs before ours today, and moving ours into the constructor would swap that order. Also, if the base class does reset CloseHandler after a close, a constructor subscription would be lost by the second showing, and so would one guarded by a boolean flag. Detaching and reattaching inside ShowDialog works in both cases. The method takes both parameters as object, because a method group with wider parameter types still converts to the handler's delegate type and neither argument is used.

The constructor has a smaller version of the same waste. It compares Model.Title with ApplicationStrings.BindFoldPrintTypeView_Title once for the dialog title and again for MinWidth, and each comparison fetches the resource string. For a bind/fold item, Model.Title is read three times and the resource twice. For any other item, both are read twice. I read each once and keep the boolean. A bind/fold item still gets its own title and a minimum width of 750, and any other item still gets PropertyName and 460. The gain per dialog is small, but this code runs every time an item is opened for editing, and one named answer is also easier to follow than two copies of the condition.

The two widths are readonly instance fields that every construction fills with the same numbers. They never vary, so I make them constants with the same names and values. That removes two fields and two assignments per factory and leaves the expressions that use them alone.

A few edge cases need to hold. When StartOpening returns true, ShowDialog still returns before it touches the view model or the subscription. A null Model.Title still fails on the Equals call in the constructor, as it does now. PropertyName is still read only for items that are not bind/fold. The one difference a caller could notice is on a reused factory, where a close no longer repeats the cleanup and the notification. I consider the repetition a defect, and nothing here suggests it is wanted.

A test should show one factory several times, close it after each showing, and expect exactly one SettingEditDialogClosed per close, after OnClosing. It should also attach an outside handler before the first showing and confirm that it still runs ahead of ours. Two constructor cases, one bind/fold item and one other, should pin the title and minimum width pairs.

@@ -2,7 +2,8 @@
  * Builds the dialog for editing the setting item that is currently selected in the imposition
  * editor, and uses that item as the dialog's model. The item gets a link back to the editor view
  * model. The close handler uses that link to tell the editor the dialog has closed, after the
- * dialog's own view model has finished closing.
+ * dialog's own view model has finished closing. The handler is attached only once, however often
+ * the same factory is shown.
  */
 using System;
 using TalviTec.PPSP.Foundation.Resources.Messages;
@@ -18,8 +19,8 @@
         public ImpositionSettingItemModel Model { get; set; }
         public ImpositionSettingListEditViewModel ViewModel { get; set; }
 
-        private readonly double _dlgWidth;
-        private readonly double _bookBindDlgWidth;
+        private const double _dlgWidth = 460;
+        private const double _bookBindDlgWidth = 750;
 
         /// <summary>
         /// コンストラクタ
@@ -27,19 +28,20 @@
         /// <param name="vm"></param>
         public ImpositionSettingListEditFactory(ImpositionEditorViewModel vm)
         {
-            _dlgWidth = 460;
-            _bookBindDlgWidth = 750;
-
             // The model is whatever SelectedSettingItem returns at construction time, so a later
             // change of selection does not affect this dialog.
             Model = vm.SelectedSettingItem;
             Model.ChildDataContext = vm;
 
+            // Compare with the resource string once. Title and minimum width both follow from it.
+            var modelTitle = Model.Title;
+            var isBindFoldPrintType = modelTitle.Equals(ApplicationStrings.BindFoldPrintTypeView_Title);
+
             // The bind/fold print type item keeps its own title and gets a 750 minimum width.
             // Every other item is titled by its property name and gets 460.
-            this.Title = Model.Title.Equals(ApplicationStrings.BindFoldPrintTypeView_Title) ? Model.Title : Model.PropertyName;
+            this.Title = isBindFoldPrintType ? modelTitle : Model.PropertyName;
             this.Buttons = DialogButton.OK | DialogButton.Cancel;
-            MinWidth = Model.Title.Equals(ApplicationStrings.BindFoldPrintTypeView_Title) ? _bookBindDlgWidth : _dlgWidth;           
+            MinWidth = isBindFoldPrintType ? _bookBindDlgWidth : _dlgWidth;
         }
 
         /// <summary>
@@ -55,16 +57,25 @@
             ViewModel = new ImpositionSettingListEditViewModel(Model);
             ViewModel.Factory = this;
 
-            // On close, the dialog's view model cleans up first, and then the editor is notified
-            // through ChildDataContext.
-            CloseHandler += (s, e) =>
-            {
-                ViewModel.OnClosing();
-                Model.ChildDataContext.SettingEditDialogClosed();
-            };
+            // Detach before attaching, so that showing this factory again does not stack up
+            // handlers that would each repeat the close work.
+            CloseHandler -= OnSettingEditDialogClosed;
+            CloseHandler += OnSettingEditDialogClosed;
 
             CreateDialogView(ViewModel);
 
         }
+
+        /// <summary>
+        /// On close, the dialog's view model cleans up first, and then the editor is notified
+        /// through ChildDataContext.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSettingEditDialogClosed(object sender, object e)
+        {
+            ViewModel.OnClosing();
+            Model.ChildDataContext.SettingEditDialogClosed();
+        }
     }
 }
